The screen keeps a pallet or vehicle detection, and any invalid-tag alarm, for as long as no other tag is read. A pallet carried away stays green and pickable, and the alarm can sound without end. A detection should lapse after ten seconds without relevant reads, and its hold count should reset with it.

The window builds `clearTimer` with a 10000 ms interval and wires `ClearTimer_Elapsed`, but nothing ever starts that timer. Once the tag handler marks a pallet green, or flags an invalid read with `IsInvalid = true`, that state only changes on another qualifying read or on `ClearData`. Today, with HoldSec 3, three reads of a pallet leave `PickedSerial` set and `count` at 2. If the pallet is then taken away, the box stays green indefinitely. A red pallet or truck box likewise keeps the alarm loop playing until the operator reacts.

I want the existing clear callback to act as a quiet-period timeout. The natural trigger is the two places where a read enters a stage: the pallet branch under `!IsPicked && Serials != null`, and the vehicle branch under `StartsWith("2018") && IsPicked`. Restarting the timer there, with Stop then Start, resets the countdown on every relevant read, whether it matches or is invalid. An invalid tag left at the antenna therefore keeps the alarm going, and the alarm goes quiet ten seconds after the tag leaves. I do not restart on every read that passes the thresholds, because unrelated tags would then keep a stale match alive. Restarting from the tag handler is safe, since that code runs on the UI thread through `Dispatcher.Invoke`.

The callback itself needs tightening. It never resets `count`, so after a clear the old hold count would carry over, and the next matching reads could enable `pickBtn` or `loadBtn` sooner than HoldSec allows. In the picked stage it also leaves `VehicleEpc` populated, so the next vehicle read would count toward the hold instead of re-adopting the vehicle. Both branches will zero `count`, and the picked branch will also empty `VehicleEpc`. `IsPicked` stays set, so a confirmed pick survives a quiet period and only the truck detection lapses. The timer keeps `AutoReset = true`, and repeated ticks while idle only reapply the same cleared state. Hiding the window must also stop `clearTimer` next to the other timers, so no tick touches controls after shutdown.

With the change, the HoldSec 3 pallet from above shows "Not Detected" ten seconds after its last read, and `count` is back at 0. When it returns, the first read marks it and four more are needed before `pickBtn` is enabled. A test should check three things. A tag read continuously keeps its match. Ten seconds of silence clears the box and the alarm. After a pick, the truck box greys while `IsPicked` remains true.

@@ -126,9 +126,11 @@
         }
 
         /// <summary>
-        /// Clears the stage in progress: after a pick it disables loading and greys the truck box,
-        /// otherwise it drops the pallet match. System.Timers callbacks run on a pool thread, so
-        /// the controls are changed through the dispatcher.
+        /// Fires once reads of the stage in progress have been quiet for the timer's interval, as
+        /// every relevant read restarts it. It clears that stage: after a pick it disables loading,
+        /// greys the truck box and drops the vehicle match; otherwise it drops the pallet match.
+        /// Both reset the hold count. System.Timers callbacks run on a pool thread, so the controls
+        /// are changed through the dispatcher.
         /// </summary>
         private void ClearTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
@@ -140,10 +142,13 @@
                     {
                         loadBtn.IsEnabled = false;
                         TruckBox.Background = Brushes.LightGray;
+                        VehicleEpc = new List<string>();
                         IsInvalid = false;
+                        count = 0;
                     }
                     else
                     {
+                        count = 0;
                         pallet_TextBlock.Text = "Not Detected";
                         PickedSerial = null;
                         pickBtn.IsEnabled = false;
@@ -243,6 +248,10 @@
                             {
                                 if (!IsPicked && Serials != null)
                                 {
+                                    // Any pallet read keeps the current result alive; the clear
+                                    // timer drops it once reads stop.
+                                    clearTimer.Stop();
+                                    clearTimer.Start();
                                     // Finds the first unissued serial owning this EPC, as its
                                     // EpcNo or as a child; a pallet already loaded finds no match
                                     // and is shown as invalid.
@@ -300,6 +309,8 @@
                                 // with 2018; this vehicle stage mirrors the pallet stage.
                                 if (tag.EPC.StartsWith("2018") && IsPicked)
                                 {
+                                    clearTimer.Stop();
+                                    clearTimer.Start();
                                     // The tag must be one of the order vehicle's EPCs. The first
                                     // match adopts the vehicle's whole EPC list, so later reads of
                                     // any of its tags add to the hold count.
@@ -553,6 +564,7 @@
                 IsClosing = true;
                 rfidConnectionTimer.Stop();
                 serverConnectionTimer.Stop();
+                clearTimer.Stop();
                 player.Stop();
                 try
                 {
